An incoming CAN message carries 64 bits, but the trigger settings accept a bit window that runs off the end of it. A start bit of 60 with a bit count of 24 is kept, displayed and sent to the module as is, although only four of those bits exist.

The bit count should never reach past bit 63, whichever of the two settings is changed and in whatever order, including for configurations loaded from a module. Listeners should be told when the bit count changes as a result, and its description should state the limit. Windows that already fit must behave as before.

The two settings that describe the bit window are each limited on their own. StartBit is clamped to 0..63 and BitCount to 1..24, and neither setter looks at the other value. The upper limit of 63 on StartBit already shows that the message is treated as 64 bits long, which matches an 8-byte CAN payload. What is missing is the joint rule that start plus count must not exceed 64.

With a start of 50 and a count of 24, both setters accept their input, and the object describes bits 50 to 73. Bits 64 to 73 do not exist in the message. The user sees a count of 24 and reasonably believes that 24 outputs are driven by the stream, when the message can only supply 14 of them.

The wrong pair does not stay in the editor. The serializer writes BitCount as a float exactly as the property returns it, so the module is told to use 24 bits from bit 50. What the firmware does with the missing ones is not something I can settle from this class; it may read zeros or something worse, and for an output configured as active low a zero probably means on. Either way, the settings object should not hand out a window that cannot exist.

The simplest idea is to have the BitCount setter clamp against the current StartBit. That alone is not enough, because a later change of StartBit from 0 to 50 would leave a count of 24 in place. Both directions have to be covered, so the rule belongs somewhere that every reader of the count passes through.

I also consider limiting StartBit to 64 minus the count. That breaks a legitimate sequence: the wizard copies StartBit before BitCount onto the original object. If the original has a count of 24 and the new pair is 50 and 14, the start would be pulled back to 40 before the smaller count arrives, and a perfectly valid window would be stored wrongly. The start bit therefore keeps its present 0..63 range and the count is what gives way.

Permanently overwriting the count whenever the start moves has an ordering problem of its own. Take an object at 50 and 14 that should become 0 and 24. If a caller assigns the count first, it is cut to 14 because the start is still 50, and moving the start to 0 afterwards does not bring the 24 back. Callers should not need to know about such an order, and with property-by-property loading it may not even be under their control.

So I keep the width that was asked for in the field and let the BitCount getter return the smaller of that and the bits left from StartBit to the end of the message. The setter still clamps the request to 1..24. The result depends only on the last start and the last count assigned, not on which came first. It also means that someone who tries a start of 50 and then goes back to 0 gets the full 24 bits again instead of being left with 14.

The notifications need some care. Since the visible count can now change without its own setter running, the StartBit setter has to compare the count before and after and raise OnPropertyChanged for BitCount when it differs. I work out that comparison before raising StartBit, so a listener that reacts to the first notification by writing another value cannot distort it. In the BitCount setter the comparison is between visible values, so asking for 24 when only 14 fit and 14 is already shown raises nothing.

For 60 and 24, the present code returns 60 and 24 and serializes those numbers. With the new rule the count reads as 64 minus 60, which is 4, and 4 is what gets written. For 40 and 24, the remainder is exactly 24, so the pair is unchanged; 40 is the last start bit at which the full width fits. At 63 the remainder is 1, so the count never drops below its existing minimum of 1. The simulation shifts the payload by StartBit and masks it to BitCount bits, so the bits it extracts for 60 come out the same with a width of 4 as with 24, because the missing bits were zero there anyway.

Reading from firmware needs no new logic, since the values already go through the setters. A stored pair of 60 and 24 loads as 60 and 4, and the comment there should say so. The layout is untouched: the same entries are written as floats in the same positions, and only a count that ran past the message gets a different number. A module holding such a count may therefore look different from the loaded project until it is written again, which I find correct, because the old number described bits that are not there.

The description of BitCount should mention the limit, because otherwise a user who types 24 and sees 14 has no explanation. I name the two numbers involved, the 64 message bits and the 24-bit maximum, since the first is now used in both the start clamp and the count. The constructor assigns 0 and 24, which fit, so a new object still starts with the full width and no notification arises from those assignments.

Tests should pin down the boundary and the ordering. A start of 40 keeps 24 bits, 41 gives 23, and 63 gives 1. Assigning 0 and 24 to an object at 50 and 14 must end at 0 and 24 in both orders. Moving the start from 0 to 50 should raise both property names, while moving it from 0 to 8 with a count of 24 should raise only StartBit. A firmware round trip of 60 and 24 should come back as 60 and 4.

@@ -5,7 +5,8 @@
  * and raise OnPropertyChanged only on a real change. Firmware serialization writes three byte
  * counts, then the config values as floats in ConfigIndex byte order, then output link IDs and
  * trigger link IDs. Deserialization reads the same layout and routes values back through the
- * setters, so loaded data gets the same limits as edits.
+ * setters, so loaded data gets the same limits as edits. The bit window always ends inside the
+ * 64-bit message: BitCount reports no more bits than remain from StartBit onwards.
  */
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -29,7 +30,24 @@
 
         // Default to 1280 (0x500)
         private int _baseAddress = 1280;
-        private int _bitCount = 24;
+
+        /// <summary>
+        /// A CAN message carries 8 data bytes, so its bits are numbered 0..63.
+        /// </summary>
+        private const int MessageBits = 64;
+
+        /// <summary>
+        /// One bit per power output.
+        /// </summary>
+        private const int MaxBitCount = 24;
+
+        /// <summary>
+        /// The width that was asked for. BitCount may report less when StartBit leaves too few
+        /// bits; keeping the request makes the result independent of the order in which StartBit
+        /// and BitCount are assigned.
+        /// </summary>
+        private int _requestedBitCount = MaxBitCount;
+
         /// <summary>
         /// 0xFFFFFF has all 24 output bits set, so by default every output is controlled and active
         /// high.
@@ -106,31 +124,40 @@
             {
                 // Clamps to 0..63 before comparing, e.g. 70 becomes 63 and -5 becomes 0. A write
                 // that clamps to the current value raises no notification.
-                var newValue = Math.Max(0, Math.Min(63, value));
+                var newValue = Math.Max(0, Math.Min(MessageBits - 1, value));
                 if (_startBit != newValue)
                 {
+                    // Moving the start can shorten or restore the usable width, so BitCount may
+                    // change too. Compared before notifying, so listeners can't affect the result.
+                    var oldBitCount = BitCount;
                     _startBit = newValue;
+                    var bitCountChanged = BitCount != oldBitCount;
+
                     OnPropertyChanged(nameof(StartBit));
+                    if (bitCountChanged)
+                        OnPropertyChanged(nameof(BitCount));
                 }
             }
         }
 
         [Category("Bitmask Settings")]
         [Display(Order = 4)]
-        [Description("How many sequential bits are used. Usually 24.")]
+        [Description("How many sequential bits are used. Usually 24. Limited so that the last bit used is at most bit 63.")]
         public int BitCount
         {
-            get => _bitCount;
-            set
-            {
-                // Clamped to 1..24, at most one bit per output; e.g. 0 becomes 1 and 32 becomes
-                // 24.
-                var newValue = Math.Max(1, Math.Min(24, value));
-                if (_bitCount != newValue)
-                {
-                    _bitCount = newValue;
+            // Never reaches past the end of the message; e.g. a request for 24 bits reads as 14
+            // when StartBit is 50. StartBit is at most 63, so at least one bit always remains.
+            get => Math.Min(_requestedBitCount, MessageBits - _startBit);
+            set
+            {
+                // The request is clamped to 1..24, at most one bit per output; e.g. 0 becomes 1
+                // and 32 becomes 24.
+                var oldBitCount = BitCount;
+                _requestedBitCount = Math.Max(1, Math.Min(MaxBitCount, value));
+
+                // Only a change in the reported width counts as a change.
+                if (BitCount != oldBitCount)
                     OnPropertyChanged(nameof(BitCount));
-                }
             }
         }
 
@@ -426,6 +453,7 @@
                         writer.Write((float)StartBit);
                         break;
                     case ConfigIndex.BitCount:
+                        // The limited width, so the window sent never runs past the message.
                         writer.Write((float)BitCount);
                         break;
                     case ConfigIndex.EnabledOutputsMask:
@@ -494,7 +522,8 @@
             }
 
             // Assigned through the setters, so loaded values are clamped or masked like edits;
-            // e.g. a BitCount of 30 becomes 24.
+            // e.g. a BitCount of 30 becomes 24. A stored window that runs past the message is
+            // shortened as well: StartBit 60 with BitCount 24 loads as 60 and 4.
             if (deserializedConfigs.TryGetValue(ConfigIndex.StartBit, out float startBitVal))
                 StartBit = (int)startBitVal;
 
